In the Var5 code, ProcessVar5H0 and ProcessVar5Miter each carry their own full copy of the work that fits the back, doors, shelves and middle bottoms to the sloped panel. Both also spell out the same path formulas by hand wherever one cut has to follow another. Any correction to that fitting has to be made twice, and a missed copy would make the two forms of the same slope disagree without warning. Keep each of these rules in one place that both builders use. The models must come out exactly as they do today, with the same cuts, formulas and order.

The tail of ProcessVar5H0 and the tail of ProcessVar5Miter do the same job. Once the sloped panel tp2 exists, each one cuts the back at its angle, walks the doors, cuts those that cross the start of the slope, passes every door to remapFrontForVar5, and finally gives each shelf and middle bottom a cut on the plane of tp2. Set side by side, the statements match one for one and only the comments differ. The mitre copy even admits this, because its comments say the back and shelf cuts are built as in the H0 builder.

The second repetition is smaller but more frequent. Whenever a cut must lie on the plane of another cut, the code computes a relative path and writes four formulas, for RotY, OffX, OffY and OffZ. That happens for the left side cut, the right side cut and the end cut shared with the top, in both builders, so the same five statements stand six times with only the variable names changed.

The cost is in maintenance. The door test has a tolerance of 30 and a mix of strict and inclusive bounds, and the offset of the back contains a half-angle tangent. These are the rules someone is likely to adjust, and an adjustment made in one builder leaves the other one behind. Nothing would complain, since both would still produce a valid model, only a different one for the same slope.

I want two private methods. LinkVar5Cut takes a cut and the cut it should follow, and writes the four path formulas. FitPartsToVar5Slope takes the mask, the left side, the top, the back and tp2, and does everything the two tails do now. The existing mitre tail can serve as the body of the second method almost as it stands, which keeps the risk of a transcription slip low, and the H0 tail gives way to a call.

I consider merging the two builders completely, with a flag for the switching bottom height, and decide against it. The H0 form sets the parameter parent on cn2 straight after linking it and goes on to attach conditions, which the mitre form does not do. Folding that together would scatter conditionals through code that is currently readable. The tails have no such difference, so the seam belongs at the point where tp2 is finished.

The fitting method also needs the run th, the two orientation flags and the parameter names for tw and th. Passing all of these would give a ten-argument signature. Both builders already take these values from settings.Var5, so the method can read them from the same members. The elements are another matter. By that point tp2 has been added beside tp as a clone of it, so a fresh search for the top might probably find the wrong one. I therefore pass ln, tp and bt exactly as the builders hold them.

LinkVar5Cut leaves Side alone on purpose. The two side links set Side to 1 after the formulas, but the end cut tp3Cn1 never sets it. Putting the assignment inside the helper would change that third case or force an extra argument. With the helper limited to rotation and offsets, each caller keeps its own Side line and the resulting nodes stay the same.

Order matters here, because the paths are computed from FullPath. The new cut is already in the tree when its path is taken, and that remains so: every caller adds the node first and then links it. If ln2 or rn2 is missing, reading its FullPath fails today, and it fails in the same way inside the helper. I leave that behaviour as it is, because this work is about duplication.

A worked case for the back makes the equivalence concrete. With tw at 300, th at 400, POSH at 720 and a back whose Z plus L is 710, a left slope gives an OffX of 400 plus 10 times the tangent of half of 36.87 degrees. That tangent is one third, so the result is about 403.33. For a right slope with POSW at 800 the same gap gives about 396.67. Under the present lines both builders evaluate these formulas from their own text. Under the new lines they get the same formulas and the same numbers from a single one.

The doors deserve the same care because their bounds are not symmetrical. With a left slope and th at 400, a full-height door at X 2 and W 596 is cut, since 2 is below 400 and 598 reaches it. One at X 2 and W 396 ends at 398, so it receives no plane cut, although it still goes to remapFrontForVar5. With a right slope on a width of 800, a door from 0 to 400 is left uncut because that upper test is strict, while one starting at exactly 400 with W 396 is cut. All of these outcomes are the same before and after.

The height test is inclusive: with a cabinet height of 720, a door top at 690 still qualifies and one at 689 does not. The call to remapFrontForVar5 sits outside that test and stays there, so uncut doors keep reaching it. The call also stays inside the loop, after any plane cut on the same door, which preserves the sequence of nodes on each door.

A model without a top leaves tp2 null. Both tails handle that by skipping the back, door and shelf cuts while still running the door loop for the remapping. The shared method has to be called in that case too, so I place the call outside the block that builds tp2 and keep the null tests in the body. In the mitre builder it also stays behind the early return for unset options.

The comments need attention as well. The useful explanations of the offsets and door tests live in the H0 copy, while the mitre copy only refers back to it, and that reference would point at nothing once the H0 tail is gone. I carry the explanations over to the shared body and replace the two references. The overview at the top of the file should also say where the back, doors and shelves are handled.

Outside callers are not affected. Construction goes through SpecialForms.Apply, the automatic actions call ProcessVar5 on a fresh SpecialForms, and neither signature changes. A useful test builds one cabinet through each builder, for left and right slopes, and compares the formulas of every cut on the back, doors and shelves with those produced today. It should also include the door at 398, the cabinet without a top, and the end cut on tp2 with its Side untouched. Since the method names join a partial class, it is also worth checking that no other part already uses them.

@@ -4,7 +4,9 @@
  * ProcessVar5 chooses one of three builders from the Var5 settings. The two builders here add the
  * size parameters to the mask node, take the first element of each type, and rewrite their formula
  * strings. They link the new cuts to each other through relative paths, so a later change to a
- * parameter moves every linked cut together. UpdateMaskVar4Right separately duplicates a mask and
+ * parameter moves every linked cut together. Both leave the back, doors and shelves to
+ * FitPartsToVar5Slope, which fits them to the finished sloped panel.
+ * UpdateMaskVar4Right separately duplicates a mask and
  * splits its sides along one shared angled plane, with Side 1 on the copy and Side 0 on the
  * original.
  */
@@ -254,11 +256,7 @@
 					// cn2 reads ln2's rotation and offsets through path references, so the side
 					// and the sloped panel are cut on one plane. ln2 exists only if ln was found.
 					CutNode cn2 = tp2.Nodes.Add(new CutNode()) as CutNode;
-					string lnCn1RelPath = TreeIO.GetRelPath(cn2.FullPath, ln2.FullPath, true);
-					cn2.RotY.Formula = "[" + lnCn1RelPath + ".RotY]";
-					cn2.OffX.Formula = "[" + lnCn1RelPath + ".OffX]";
-					cn2.OffY.Formula = "[" + lnCn1RelPath + ".OffY]";
-					cn2.OffZ.Formula = "[" + lnCn1RelPath + ".OffZ]";
+					LinkVar5Cut(cn2, ln2);
 					cn2.Side.Value = 1;
 					cn2.SetParametersParent();
 					cn2.Act.Formula = parBottomHeight[cn2].str() + ">0.0";
@@ -327,11 +325,7 @@
 					cn1.Side.Value = 1;
 
 					CutNode cn2 = tp2.Nodes.Add(new CutNode()) as CutNode;
-					string rnCn1RelPath = TreeIO.GetRelPath(cn2.FullPath, rn2.FullPath, true);
-					cn2.RotY.Formula = "[" + rnCn1RelPath + ".RotY]";
-					cn2.OffX.Formula = "[" + rnCn1RelPath + ".OffX]";
-					cn2.OffY.Formula = "[" + rnCn1RelPath + ".OffY]";
-					cn2.OffZ.Formula = "[" + rnCn1RelPath + ".OffZ]";
+					LinkVar5Cut(cn2, rn2);
 					cn2.Side.Value = 1;
 					cn2.SetParametersParent();
 					// Same conditions as the left branch, built as Formulizer comparisons instead
@@ -385,92 +379,11 @@
 				// tp3Cn1 follows cn1 by path, so tp and tp2 share one end cut. tp2's length is the
 				// hypotenuse: sqrt(300² + 400²) = 500.
 				CutNode tp3Cn1 = tp2.Nodes.Add(new CutNode()) as CutNode;
-				string tp1Cn1RelPath = TreeIO.GetRelPath(tp3Cn1.FullPath, cn1.FullPath, true);
-				tp3Cn1.RotY.Formula = "[" + tp1Cn1RelPath + ".RotY]";
-				tp3Cn1.OffX.Formula = "[" + tp1Cn1RelPath + ".OffX]";
-				tp3Cn1.OffY.Formula = "[" + tp1Cn1RelPath + ".OffY]";
-				tp3Cn1.OffZ.Formula = "[" + tp1Cn1RelPath + ".OffZ]";
+				LinkVar5Cut(tp3Cn1, cn1);
 				tp2.L.Formula = "sqrt([.." + tw_str + "]*[.." + tw_str + "]+[.." + th_str + "]*[.." + th_str + "])";
 			}
 
-			// The back is cut at tp2's angle. When both orientations are set, only the left
-			// offsets are used.
-			if (bt != null && tp2 != null)
-			{
-				CutNode cn5 = new CutNode();
-				cn5 = bt.Nodes.Add(cn5) as CutNode;
-				string toTopNode2RelPath = TreeIO.GetRelPath(cn5.FullPath, tp2.FullPath, true);
-				cn5.RotY.Formula = "[" + toTopNode2RelPath + ".Ry]";
-
-				if (left)
-				{
-					// OffX is th plus the gap between the back's top (Z + L) and POSH, times tan
-					// of half the slope angle.
-					cn5.OffX.Formula = "[...." + th_str + "]+(POSH-([.Z]+[.L]))*tan(atan([...." + tw_str + "]/[...." + th_str + "])/2)";
-					cn5.OffZ.Formula += "[.Z]+[.L]";
-				}
-				else if (right)
-				{
-					cn5.OffX.Formula += "POSW-[...." + th_str + "]-(POSH-([.Z]+[.L]))*tan(atan([...." + tw_str + "]/[...." + th_str + "])/2)";
-					cn5.OffZ.Formula += "[.Z]+[.L]";
-
-				}
-			}
-
-			//DOOR remap
-			foreach (ElementNode dor in mask.GetElements(ElementTypes.DoorLeft, ElementTypes.DoorRight, ElementTypes.DoorDrop))
-			{
-				//Transformace z vrchu
-
-				if (tp2 != null && Math.Abs((dor.Z.Value + dor.L.Value) - mac.BasicInfo.Height) <= 30.0d)
-				{
-					// A door whose top is within 30 of the cabinet height and which spans x = th
-					// is cut at tp2's angle, tw below its top.
-					if (left && dor.X.Value < th && (dor.X.Value + dor.W.Value) >= th)
-					{
-						CutNode cnr1 = dor.Nodes.Add(new CutNode()) as CutNode;
-						string cnr1RelPath = cnr1.RelPathTo(tp2);
-						cnr1.RotY.Formula = "[" + cnr1RelPath + ".Ry]";
-						cnr1.OffX.Formula = "[.X]";
-						cnr1.OffY.Formula = "[.Y]";
-						cnr1.OffZ.Formula = "[.Z]+[.L]-[" + cnr1.RelPathTo(mask) + tw_str + "]";
-					}
-					//transformace z boku
-					if (right && dor.X.Value <= (mac.BasicInfo.Width - th) && (dor.X.Value + dor.W.Value) > (mac.BasicInfo.Width - th))
-					{
-						// The right-hand door test spans Width - th, and the cut is placed at the
-						// door's far edge X + W.
-						CutNode cnr1 = dor.Nodes.Add(new CutNode()) as CutNode;
-						string cnr1RelPath = cnr1.RelPathTo(tp2);
-						cnr1.RotY.Formula = "[" + cnr1RelPath + ".Ry]";
-						cnr1.OffX.Formula = "[.X]+[.W]";
-						cnr1.OffY.Formula = "[.Y]";
-						cnr1.OffZ.Formula = "[.Z]+[.L]-[" + cnr1.RelPathTo(mask) + tw_str + "]";
-					}
-				}
-				// Every door is passed on afterwards, whether or not it was cut here.
-				remapFrontForVar5(left, mac, dor, ln, tp);
-            }
-
-			//Attachments Polici & dno ze spodu
-			List<ElementNode> pols = mask.GetElements(ElementTypes.MiddleBottom, ElementTypes.Shelf);
-
-			// The plane cuts are skipped if GetElements returns null or no inclined top exists.
-			if (pols != null && tp2 != null)
-			{
-				tp2.SetParametersParent();
-				foreach (ElementNode pol in pols)
-				{
-					//Transformace roviny polic                
-					CutNode cnr1 = pol.Nodes.Add(new CutNode()) as CutNode;
-					cnr1.SetParametersParent();
-					// Each shelf and middle bottom gets a cut on tp2's plane, using its angle, X
-					// and Z, so it stops under the slope.
-					cnr1.RotY.AssignFormula(tp2.Ry[cnr1]);
-					cnr1.OffX.AssignFormula(tp2.X[cnr1]);
-					cnr1.OffZ.AssignFormula(tp2.Z[cnr1]);
-				}
-			}
+			FitPartsToVar5Slope(mask, ln, tp, bt, tp2);
 		}
 
 		/// <summary>
@@ -594,11 +507,7 @@
 					cn1.Side.Value = 1;
 
 					CutNode cn2 = tp2.Nodes.Add(new CutNode()) as CutNode;
-					string lnCn1RelPath = TreeIO.GetRelPath(cn2.FullPath, ln2.FullPath, true);
-					cn2.RotY.Formula = "[" + lnCn1RelPath + ".RotY]";
-					cn2.OffX.Formula = "[" + lnCn1RelPath + ".OffX]";
-					cn2.OffY.Formula = "[" + lnCn1RelPath + ".OffY]";
-					cn2.OffZ.Formula = "[" + lnCn1RelPath + ".OffZ]";
+					LinkVar5Cut(cn2, ln2);
 					cn2.Side.Value = 1;
 				}
 				if (right)
@@ -613,24 +522,50 @@
 					cn1.Side.Value = 1;
 
 					CutNode cn2 = tp2.Nodes.Add(new CutNode()) as CutNode;
-					string rnCn1RelPath = TreeIO.GetRelPath(cn2.FullPath, rn2.FullPath, true);
-					cn2.RotY.Formula = "[" + rnCn1RelPath + ".RotY]";
-					cn2.OffX.Formula = "[" + rnCn1RelPath + ".OffX]";
-					cn2.OffY.Formula = "[" + rnCn1RelPath + ".OffY]";
-					cn2.OffZ.Formula = "[" + rnCn1RelPath + ".OffZ]";
+					LinkVar5Cut(cn2, rn2);
 					cn2.Side.Value = 1;
 				}
 
 				CutNode tp3Cn1 = tp2.Nodes.Add(new CutNode()) as CutNode;
-				string tp1Cn1RelPath = TreeIO.GetRelPath(tp3Cn1.FullPath, cn1.FullPath, true);
-				tp3Cn1.RotY.Formula = "[" + tp1Cn1RelPath + ".RotY]";
-				tp3Cn1.OffX.Formula = "[" + tp1Cn1RelPath + ".OffX]";
-				tp3Cn1.OffY.Formula = "[" + tp1Cn1RelPath + ".OffY]";
-				tp3Cn1.OffZ.Formula = "[" + tp1Cn1RelPath + ".OffZ]";
+				LinkVar5Cut(tp3Cn1, cn1);
 				tp2.L.Formula = "sqrt([.." + tw_str + "]*[.." + tw_str + "]+[.." + th_str + "]*[.." + th_str + "])";
 			}
 
-			// The back cut is built as in the H0 builder.
+			FitPartsToVar5Slope(mask, ln, tp, bt, tp2);
+		}
+
+		/// <summary>
+		/// Makes cut follow the plane of source through relative path formulas. Both cuts must
+		/// already be in the tree, because the path is taken from their FullPath. Side is left to
+		/// the caller.
+		/// </summary>
+		private void LinkVar5Cut(CutNode cut, CutNode source)
+		{
+			string relPath = TreeIO.GetRelPath(cut.FullPath, source.FullPath, true);
+			cut.RotY.Formula = "[" + relPath + ".RotY]";
+			cut.OffX.Formula = "[" + relPath + ".OffX]";
+			cut.OffY.Formula = "[" + relPath + ".OffY]";
+			cut.OffZ.Formula = "[" + relPath + ".OffZ]";
+		}
+
+		/// <summary>
+		/// Fits the back, doors, shelves and middle bottoms to the finished sloped panel tp2. Used
+		/// by both builders above. The tw and th parameters must already be on mask. bt and tp2
+		/// may be null; without tp2 nothing is cut here, but the doors are still passed on to
+		/// remapFrontForVar5.
+		/// </summary>
+		private void FitPartsToVar5Slope(NodeObject mask, ElementNode ln, ElementNode tp, ElementNode bt, CuboidNode tp2)
+		{
+			double th = settings.Var5.Number2;
+			bool left = settings.Var5.Orient1;
+			bool right = settings.Var5.Orient2;
+
+			string tw_str = settings.Var5.Str1;
+			string th_str = settings.Var5.Str2;
+
+			// The back is cut at tp2's angle. When both orientations are set, only the left
+			// offsets are used. The left OffX is th plus the gap between the back's top (Z + L)
+			// and POSH, times tan of half the slope angle; the right OffX mirrors it from POSW.
 			if (bt != null && tp2 != null)
 			{
 				CutNode cn5 = new CutNode();
@@ -657,6 +592,10 @@
 
 				if (tp2 != null && Math.Abs((dor.Z.Value + dor.L.Value) - mac.BasicInfo.Height) <= 30.0d)
 				{
+					// A door whose top is within 30 of the cabinet height is cut at tp2's angle,
+					// tw below its top. For a left slope it must span x = th. For a right slope
+					// the test spans Width - th, and the cut is placed at the door's far edge
+					// X + W.
 					if (left && dor.X.Value < th && (dor.X.Value + dor.W.Value) >= th)
 					{
 						CutNode cnr1 = dor.Nodes.Add(new CutNode()) as CutNode;
@@ -677,13 +616,16 @@
 						cnr1.OffZ.Formula = "[.Z]+[.L]-[" + cnr1.RelPathTo(mask) + tw_str + "]";
 					}
 				}
+				// Every door is passed on afterwards, whether or not it was cut here.
 				remapFrontForVar5(left, mac, dor, ln, tp);
             }
 
 			//Ostatni atributy na tělese ze spodu
 			List<ElementNode> pols = mask.GetElements(ElementTypes.MiddleBottom, ElementTypes.Shelf);
 
-			// The shelf and middle-bottom plane cuts are built as in the H0 builder.
+			// Each shelf and middle bottom gets a cut on tp2's plane, using its angle, X and Z, so
+			// it stops under the slope. The plane cuts are skipped if GetElements returns null or
+			// no inclined top exists.
 			if (pols != null && tp2 != null)
 			{
 				tp2.SetParametersParent();
